A masked member that holds several values, such as an array, list or dictionary of card numbers, is logged as the masked name of its .NET type, which tells the reader nothing. Collections should be masked value by value with the member's pattern and shown as a bracketed, comma-separated list. Dictionary entries should read as key and value, both masked, and null or empty elements as "null". Output must stay bounded for long, deeply nested or changing collections. The "*" pattern, single values, byte and char arrays, lazy sequences and types with their own text must give what they give today.

Mask reads the member by reflection and immediately turns the result into text with String.Format("{0}", ...). For a string, a number or a Guid that text is the value. For an array or a List it is only the name of the runtime type, because those types do not supply text of their own. Everything after that point masks whatever string it receives, so the pattern ends up applied to a type name.

Take a string[] holding 4111111111111111 and 5500000000000004, with pattern "4*4" and an asterisk as the mask character. Today the text is "System.String[]", fifteen characters long, and the result is "Syst*******ng[]". It is the same for any two numbers, or for none. After the change the same member gives "[4111********1111, 5500********0004]", which is what someone putting that pattern on the member expects to read.

The natural place to decide this is right after the value is read and before it is formatted, since the object is lost once it becomes a string. So I keep the raw value in its own variable, ask whether it is a collection, and only otherwise format it. The following checks for empty and whitespace text then see the same string as before. A member that is neither a property nor a field now formats to an empty string instead of staying null, but both routes return null.

I could leave this to whoever calls Mask and have them loop over elements. Mask takes a MemberInfo and an owning object, though, so a caller has no way to hand over a bare element. LogFormatter builds a masker and appends what Mask returns, so returning one finished string lets that call stay exactly as it is. The tests likewise call Mask on a string property, and that path keeps its result.

The character work has to be usable for one element, so it becomes MaskText, taking the text and returning the masked text. It keeps the parameter name memberValue, and its body does not need to be rewritten. Hyphen restoration sits in that same body, so a Guid inside a list gets the same treatment as a Guid property. The catch that logs and rethrows moves up with Mask; leaving another one in MaskText would log a single failure twice.

The test for what counts as a collection needs care. Plain IEnumerable is too wide: a LINQ query or an iterator would be run merely by being logged, perhaps with side effects, perhaps without end. I accept only types implementing ICollection or the generic ICollection<>. The second matters for sets such as HashSet<T>, which lack the non-generic interface. A string implements neither, so it needs no exception of its own.

Some collection types do supply meaningful text, and for those today's output is already useful. I therefore also require that the formatted text equals the type's own ToString(). That is precisely the broken case, where the log shows nothing but a type name. It also covers types that format themselves through IFormattable, because the comparison uses the same String.Format call that Mask uses.

I leave byte[] and char[] alone. Each is normally a single value that happens to be stored in pieces, and applying "4*4" to each byte separately would be meaningless: a byte prints in three digits at most, so every one would come out whole. They keep the masked type name they produce now.

Dictionaries need their own enumeration. Asked through IEnumerable, a generic dictionary yields KeyValuePair objects, which would be formatted as one string and masked across key and value together. The IDictionary enumerator yields DictionaryEntry, so I can mask the two parts apart and join them with a colon. I mask the key as well, since the attribute gives no sign that keys are free to print. With "4*4", an entry from "primary" to 4111111111111111 reads "[primary: 4111********1111]"; the seven-character key stays whole because four plus four exceeds its length. A type offering only the generic dictionary interface still goes through as pairs, which I accept.

Size is the next concern, because a type name is short and a list need not be. I stop after 32 elements and put "..." in place of the rest. A collection of exactly 32 shows no marker, because the check happens only once a further element has been fetched. Nested collections are followed to three levels; below that an inner collection falls back to its masked type name. This also ends the recursion for a list that contains itself.

Null and empty elements need a visible form. Mask returns null for a single value that is null or empty, and dropping such elements would leave confusing gaps between commas, so both are written as the word null. A whitespace element passes through unchanged, matching the single-value rule. An empty collection gives "[]", which finally distinguishes it from a full one.

Walking a live list has a risk that formatting its type name did not: another thread may change it, and the enumerator then throws InvalidOperationException. I do not want a log call to start failing for that. MaskCollection logs the exception, keeps the elements it has already masked and finishes with "...". Other exceptions still reach the catch in Mask and are rethrown. The cost is that an element whose own formatting throws that same exception also ends the list early.

The "*" pattern needs nothing. It is answered before the value is read, so a collection under it still yields the fixed sixteen asterisks and is never enumerated. MaskText writes a Begin and End pair for each element, in keeping with the logging around it, and the element limit keeps that in proportion. The header and the summary on Mask both describe a single formatted value, so each gains a sentence on collections.

Tests should pin the two-number array above, a list with a null between two values, an empty list, a HashSet, a dictionary, and a Guid array keeping its hyphens. Boundaries worth fixing are 32 against 33 elements and a list that contains itself. A byte[] and an iterator should be checked to give their masked type name still, with the iterator never started, and "*" on a list should still return the fixed replacement. The existing single-value cases should hold without any alteration.

@@ -4,9 +4,12 @@
  * tree that holds how many leading and trailing characters stay visible. Mask then reads the
  * member's value by reflection, formats it as a string and replaces everything between those ends
  * with the mask character. The pattern "*" instead returns a fixed 16-asterisk string, and values
- * that parse as a GUID keep their hyphens.
+ * that parse as a GUID keep their hyphens. Arrays, lists, dictionaries and other collections are
+ * masked one element at a time and returned as a bracketed list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +24,17 @@
         /// Logger.CardNumberReplacementRegex also uses it.
         /// </summary>
         public const string FULL_MASK_REPLACEMENT = "****************";
+        /// <summary>
+        /// Number of elements shown per collection. Any further ones are replaced by a single "...".
+        /// </summary>
+        private const int MAX_COLLECTION_ELEMENTS = 32;
+        /// <summary>
+        /// Number of nested collection levels that are opened. This also ends the recursion for a
+        /// collection that contains itself.
+        /// </summary>
+        private const int MAX_COLLECTION_DEPTH = 3;
+        private const string OMITTED_ELEMENTS = "...";
+        private const string NULL_ELEMENT = "null";
         static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private string _pattern;
@@ -147,7 +161,9 @@
         /// <summary>
         /// Reads the member's value from objectToFormat by reflection and masks its middle. A null
         /// value formats as an empty string and returns null. A whitespace value comes back
-        /// unchanged, or as the empty-GUID string when the property is typed Guid.
+        /// unchanged, or as the empty-GUID string when the property is typed Guid. A collection is
+        /// masked element by element, so "4*4" on two card numbers gives
+        /// "[4111********1111, 5500********0004]".
         /// </summary>
         public string Mask(MemberInfo member, object objectToFormat)
         {
@@ -160,13 +176,18 @@
                 if (_pattern.Equals(FULL_MASK_PATTERN))
                     return FieldMasker.FULL_MASK_REPLACEMENT;
 
-                String memberValue = null;
+                object rawValue = null;
 
                 if (member is PropertyInfo)
-                    memberValue = String.Format("{0}", ((PropertyInfo)member).GetValue(objectToFormat));
+                    rawValue = ((PropertyInfo)member).GetValue(objectToFormat);
 
                 if (member is FieldInfo)
-                    memberValue = String.Format("{0}", ((FieldInfo)member).GetValue(objectToFormat));
+                    rawValue = ((FieldInfo)member).GetValue(objectToFormat);
+
+                if (IsCollection(rawValue))
+                    return MaskCollection((IEnumerable)rawValue, 1);
+
+                String memberValue = String.Format("{0}", rawValue);
 
                 if (memberValue == String.Empty)
                     return null;
@@ -182,6 +203,67 @@
                     return memberValue;
                 }
 
+                return MaskText(memberValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("An error occurred.", ex);
+                throw;
+            }
+            finally
+            {
+                Logger.Info(String.Format("{0}: End", MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Masks each element and joins the results as "[a, b]". The depth is 1 for the member's own
+        /// collection and grows by one for each nested level.
+        /// </summary>
+        private string MaskCollection(IEnumerable collection, int depth)
+        {
+            List<string> maskedElements = new List<string>();
+            IDictionary dictionary = collection as IDictionary;
+
+            try
+            {
+                // The IDictionary enumerator yields DictionaryEntry, so that key and value can be
+                // masked separately. The plain one may yield KeyValuePair instead.
+                IEnumerator enumerator = dictionary == null ? collection.GetEnumerator() : dictionary.GetEnumerator();
+
+                using (enumerator as IDisposable)
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (maskedElements.Count == MAX_COLLECTION_ELEMENTS)
+                        {
+                            maskedElements.Add(OMITTED_ELEMENTS);
+                            break;
+                        }
+
+                        maskedElements.Add(MaskElement(enumerator.Current, depth));
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The collection was probably changed while it was read. Keep what is masked so far.
+                Logger.Info("An error occurred.", ex);
+                maskedElements.Add(OMITTED_ELEMENTS);
+            }
+
+            return "[" + String.Join(", ", maskedElements) + "]";
+        }
+
+        /// <summary>
+        /// Masks the text of a single value, which must not be null.
+        /// </summary>
+        private string MaskText(string memberValue)
+        {
+            Logger.Info(String.Format("{0}: Begin", MethodBase.GetCurrentMethod().Name));
+
+            try
+            {
                 int inputLength = memberValue.Length;
                 char[] inputCharacterArray = memberValue.ToCharArray();
                 char[] replacementCharacterArray = new char[inputLength];
@@ -217,15 +299,51 @@
 
                 return new String(replacementCharacterArray);
             }
-            catch (Exception ex)
-            {
-                Logger.Info("An error occurred.", ex);
-                throw;
-            }
-            finally
-            {
-                Logger.Info(String.Format("{0}: End", MethodBase.GetCurrentMethod().Name));
-            }
+            finally
+            {
+                Logger.Info(String.Format("{0}: End", MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Masks one element of a collection. Null and empty elements both give "null", and a
+        /// dictionary entry gives "key: value" with both parts masked.
+        /// </summary>
+        private string MaskElement(object element, int depth)
+        {
+            if (element is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)element;
+                return String.Format("{0}: {1}", MaskElement(entry.Key, depth), MaskElement(entry.Value, depth));
+            }
+
+            if (depth < MAX_COLLECTION_DEPTH && IsCollection(element))
+                return MaskCollection((IEnumerable)element, depth + 1);
+
+            string elementText = String.Format("{0}", element);
+
+            if (elementText == String.Empty)
+                return NULL_ELEMENT;
+
+            return String.IsNullOrWhiteSpace(elementText) ? elementText : MaskText(elementText);
+        }
+
+        /// <summary>
+        /// True for a collection whose text would only be its type name. Lazy sequences are left
+        /// out, because logging must not run them, and byte[] and char[] count as single values.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            if (!(value is IEnumerable) || value is byte[] || value is char[])
+                return false;
+
+            Type type = value.GetType();
+
+            // Sets such as HashSet<T> implement only the generic interface.
+            bool isStored = value is ICollection || type.GetInterfaces().Any(
+                candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+            return isStored && String.Format("{0}", value) == type.ToString();
         }
     }
 
